A firmware response carries both a declared payload size and the payload bytes, but it offers no way to tell whether the two agree. Callers should be able to ask the response directly, so that truncated or overlong payloads can be noticed before use.

RequestResponse holds a declared payload size and the payload bytes side by side. PayloadSize and Payload are plain auto-properties, so nothing in them relates the declared number to the bytes that are present. A caller who wants to detect a short read has to count the bytes and compare them itself, and has to decide what a null Payload means. I know that FirmwareLinkVersion1 tests PayloadSize and Payload separately when it checks for an empty response. Whether it also compares them on data responses still has to be checked.

I add a read-only property, PayloadMatchesDeclaredSize, which counts the bytes and compares the count with PayloadSize. Rejecting a mismatch at construction would be stricter, but it would make a malformed response impossible to represent and could break code that builds one today. A property leaves the decision to the caller. I compute it on each read instead of storing it, because it follows entirely from two existing fields. For the same reason equality and the hash need no new field, and the header's statement that the hash combines all four fields stays true.

A response with PayloadSize 4 and three payload bytes exposes just those two values today; with the new property it also reports false. With PayloadSize 3 and the same bytes it reports true. An overlong payload reports false as well, because the test is for equality and not for a minimum. A null Payload counts as zero bytes, so it matches only a PayloadSize of 0. PayloadSize is a uint and the count is an int, so I hold the count in a long, and the comparison stays exact for declared sizes above the int range.

Counting goes through LINQ's Count(), so System.Linq has to be imported, and the header comment should mention the new question callers can ask. Tests should pin down the equal, short and overlong cases, plus null and empty payloads, each with a declared size of zero and of one.

@@ -2,9 +2,11 @@
  * Immutable value holding what a firmware request returned: a status code, a declared payload
  * size, a checksum and the payload bytes. Equality compares every field and treats two null lists
  * as equal. The hash combines all four fields and is cached on first use, which stays valid
- * because the setters are private and only the constructor assigns them.
+ * because the setters are private and only the constructor assigns them. Callers can also ask
+ * whether the payload holds as many bytes as the declared size.
  */
 using System;
+using System.Linq;
 using Immutable2;
 using CalroVex.CommonComponents.General;
 
@@ -29,6 +31,21 @@
         public IImmutableList<byte> Checksum { get; private set; }
 
         public IImmutableList<byte> Payload { get; private set; }
+
+        /// <summary>
+        /// True when Payload holds exactly as many bytes as PayloadSize declares. A null Payload
+        /// counts as zero bytes. The value is derived from those two properties, so it takes no
+        /// part in equality or in the hash.
+        /// </summary>
+        public bool PayloadMatchesDeclaredSize
+        {
+            get
+            {
+                long actualSize = Payload == null ? 0 : Payload.Count();
+
+                return actualSize == PayloadSize;
+            }
+        }
 
         /// <summary>
         /// The cached hashes are compared first, so differing hashes reject without any field
